Extracting an expense activity always produces one activity-tag relation for each of its three UTBMS code slots: activity, task and expense. A slot that holds no code still gets one, tied to the unknown activity tag, and the only way to avoid it is to switch the relations off altogether. Whoever sets up the extraction should be able to choose which slots produce relations and, separately, have empty or blank slots left out, so migrations do not carry links that say nothing. With neither choice made, the output must stay exactly as it is now.

The relation part of ConvertItemAsync builds an array of three pairs, each a property name and a code, from UtbmsActivityCode_Id, UtbmsTaskCode_Id and UtbmsExpenseCode_Id. It then loops over all of them and builds a frame for each. The only conditions are the ones in front of the block: IsPublic must hold and Include_ActivityTagRelatedExpenseActivity must be enabled. Past that point nothing looks at the individual slot, and the comment above the block says so: all three are always listed, and a null code still yields a frame with UnknownId as its activity tag.

That makes the relation output all or nothing. An expense with only an expense code gives one meaningful relation and two that point at the unknown tag, and each of those carries its own serialized copy of the input as Source content. Someone who only cares about expense codes cannot say so either. Each frame goes through CreateIfValid, and the method yields object?, so some of these may be turned away further on; whether an unknown tag counts as invalid there still has to be checked. Even if it does, asking for a slot to be left out is clearer than relying on validation to drop it.

I see two separate questions: which slots are wanted, and what to do with a wanted slot that is empty. I want one setting for each. CodeSlots is a flags value that defaults to All, and OmitEmptyCodeSlots is a bool that defaults to false. A single bool would not let someone keep only expense codes, and three bools, one per slot, would be clumsier to pass around than one combined value. Dropping null codes unconditionally would be shorter, but it changes what existing extractions produce, and someone may count on the unknown-tag relations to spot uncoded expenses.

Both settings belong on the agent as init properties, next to the two include objects. The include for the relations already decides whether they are wanted at all, and moving slot knowledge into it would reach into a type used through its own contract. The new properties are not required, so any code that constructs the agent with just the two includes still compiles and gets the defaults. The agent is probably built by a container somewhere; that setup has to set the properties before anyone benefits from them, and I leave it alone here.

The array gains a third element per entry, the flag for its slot, so the slot, its property name and its code stay on one line. The loop then runs over the entries that IncludesCodeSlot accepts. Filtering in the foreach header leaves the frame construction untouched, and the decision sits in one small method that reads on its own. The signature already uses IAsyncEnumerable with no import in the file for its namespace, which points to implicit usings, so Flags and Where should need no import either.

Take an input with UtbmsActivityCode_Id "A1", UtbmsTaskCode_Id null and UtbmsExpenseCode_Id "E5", with the invoice check passed and the relations enabled. Today the loop makes three passes, for "A1", null and "E5", and the middle one ends up on the unknown tag. With the defaults, HasFlag is true for every slot and OmitEmptyCodeSlots is false, so the same three passes happen in the same order. With OmitEmptyCodeSlots true, only "A1" and "E5" remain. With CodeSlots set to Expense, only "E5" remains, whatever the other setting says.

For an input where all three codes are null, the defaults still give three passes, while omitting empty slots gives none. The expense frame is yielded earlier under its own include, so it is unaffected. I treat a blank code as empty too when omission is on, because a string of spaces identifies no tag any better than null does. With omission off, a blank code goes through as it does now. CodeSlots set to None yields no relations, which is a harmless way of saying the same as disabling the include.

The relation ids deserve care. According to the comment above the loop, each one joins the expense id with the slot's property name, not with a position in the list. That is what makes filtering safe: leaving out the task slot does not shift the id of the expense slot, so extractions run with different settings still agree on the relations they share. I keep the property names as they are and extend the comment to state this, since someone could otherwise switch to an index. The header comment and the one above the block also claim three frames without exception, so both need rewording.

A test should first pin down the defaults: three relations in the order activity, task, expense, including one for a null code. Then it should cover omission with a null and with a blank code, a single selected slot, and two selected slots of which one is empty, to show that both settings apply together. It is also worth asserting that the relation id for the expense slot is equal with and without the other slots, and that a failed invoice check still gives no relations whatever the settings are.

@@ -1,6 +1,7 @@
 /*
  * Turns one expense activity into an expense-activity frame, plus one activity-tag relation frame
- * for each of its three UTBMS code slots. Both outputs depend on the invoice check done once up
+ * for each of its three UTBMS code slots, or for fewer when CodeSlots or OmitEmptyCodeSlots narrows
+ * them down. Both outputs depend on the invoice check done once up
  * front, and each also has its own include switch. The relation frames point back at the expense
  * activity through a polymorphic id built from the same Id and table key.
  */
@@ -19,6 +20,13 @@
 {
     public required Include_ExpenseActivity Include_ExpenseActivity { protected get; init; }
     public required Include_ActivityTagRelatedExpenseActivity Include_ActivityTagRelatedExpenseActivity { protected get; init; }
+
+    // The code slots that may yield a relation frame. By default all three do.
+    public ExpenseCodeSlots CodeSlots { protected get; init; } = ExpenseCodeSlots.All;
+
+    // When true, a selected slot that holds no code yields no relation frame. By default it yields
+    // one that points at the unknown activity tag.
+    public bool OmitEmptyCodeSlots { protected get; init; }
 
     protected override async IAsyncEnumerable<object?> ConvertItemAsync(ExpenseActivityJson Input,
         QueryExtractorInputContext InputContext, ApiClient ApiClient)
@@ -53,19 +61,20 @@
                 }
             }.WithMeta(Input).CreateIfValid();
 
-        // The activity, task and expense code slots are always all three listed. A null code still
+        // The activity, task and expense code slots are always all three listed, then filtered by
+        // CodeSlots and OmitEmptyCodeSlots. Unless empty slots are omitted, a null code still
         // yields a frame, with UnknownId as its activity tag.
         if (IsPublic && this.Include_ActivityTagRelatedExpenseActivity.IsEnabled())
         {
-            (string name, string? code)[] relations =
+            (ExpenseCodeSlots slot, string name, string? code)[] relations =
             [
-                (nameof(Input.UtbmsActivityCode_Id), Input.UtbmsActivityCode_Id),
-                (nameof(Input.UtbmsTaskCode_Id), Input.UtbmsTaskCode_Id),
-                (nameof(Input.UtbmsExpenseCode_Id), Input.UtbmsExpenseCode_Id)
+                (ExpenseCodeSlots.Activity, nameof(Input.UtbmsActivityCode_Id), Input.UtbmsActivityCode_Id),
+                (ExpenseCodeSlots.Task, nameof(Input.UtbmsTaskCode_Id), Input.UtbmsTaskCode_Id),
+                (ExpenseCodeSlots.Expense, nameof(Input.UtbmsExpenseCode_Id), Input.UtbmsExpenseCode_Id)
             ];
             // Each relation id joins the expense id with the slot's property name. This keeps the
-            // three frames from one input distinct.
-            foreach (var relation in relations)
+            // frames from one input distinct, and a slot's id the same whichever others are left out.
+            foreach (var relation in relations.Where(x => IncludesCodeSlot(x.slot, x.code)))
                 yield return new Frame<ActivityTagRelatedEntityPacket>
                 {
                     Original =
@@ -78,4 +87,25 @@
                 }.WithMeta(Input).CreateIfValid();
         }
     }
+
+    // True when the slot is selected and, if empty slots are omitted, holds a code. A blank code
+    // counts as empty.
+    private bool IncludesCodeSlot(ExpenseCodeSlots Slot, string? Code)
+    {
+        if (!this.CodeSlots.HasFlag(Slot))
+            return false;
+
+        return !this.OmitEmptyCodeSlots || !string.IsNullOrWhiteSpace(Code);
+    }
 }
+
+// The UTBMS code slots of an expense activity that can each yield an activity-tag relation frame.
+[Flags]
+internal enum ExpenseCodeSlots
+{
+    None = 0,
+    Activity = 1,
+    Task = 2,
+    Expense = 4,
+    All = Activity | Task | Expense
+}
